When a wizard input field cannot be translated, in either direction, the error says only which type failed. A wizard can hold many fields, so nobody can tell which one to correct. The error message should also state the field's Id, Title and VariableType. The exception type, the inner exception, the start of the message and the message for a null value should stay as they are.

Both catch blocks do the same thing today: they wrap whatever went wrong in a CommunicationTranslatorException whose message is "Cannot translate" followed by the type, NhWizardInput one way and WizardInputType the other. The type is the one fact that never varies between fields, so two different broken fields give identical text. The field itself is still at hand in value when the exception is built, but nothing from it gets into the message. The inner exception does survive, yet it comes from a nested Translate call or a property access and probably knows nothing about the wizard field around it.

I want three facts in the message. Id is what a maintainer searches for, and Title is what a template author recognises. VariableType earns its place because it is translated between two enums of the same name, so a member that one side does not know is a likely cause of failure, and seeing the value settles that at once. DefaultValue or Description could be added too, but they are free text that says little about why a translation fails and could make the message long.

Take a business field with Id 7, Title "Depth" and a VariableType that prints as 99, where a nested translation throws. The present message is "Cannot translate" plus the full name of NhWizardInput, and it ends there. The new one continues with (Id '7', Title 'Depth', VariableType '99'). The opening words are unchanged, so a check on the start of the message still holds, while a comparison of the whole text would not, and that is the one difference callers can notice.

A null value needs care. At present, if one reaches the method, the failure on its first property is caught and wrapped like any other. Reading value.Id inside the catch block without thinking would throw a second time and let a bare NullReferenceException escape. So both blocks keep the short message when value is null, and the wrapping stays intact. A null Id or Title on a real field is harmless, since String.Format prints it as nothing between the quotes. Braces in a Title are harmless as well, because the title is an argument and not part of the format string.

The two directions have different source classes, so I put the wording in one private static method that takes the type and the three values as object. That keeps both messages in step and does not depend on how Id is declared. Tests should make a nested translation throw in each direction and check the exception type, the inner exception, the source type and the three field values in the message. Another pair should pass null, if the base class lets it through, and expect the short message.

@@ -52,8 +52,12 @@
             catch (Exception xException)
             {
                 // Any exception, including one from the inner Translate calls, is wrapped. The
-                // message names NhWizardInput.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhWizardInput)), xException);
+                // message names NhWizardInput and the field that failed. A null value has no field
+                // to name.
+                string message = value == null
+                    ? String.Format("Cannot translate {0}", typeof(NhWizardInput))
+                    : FormatFieldFailure(typeof(NhWizardInput), value.Id, value.Title, value.VariableType);
+                throw new CommunicationTranslatorException(message, xException);
             }
         }
 
@@ -86,11 +90,32 @@
             }
             catch (Exception xException)
             {
-                // The message names WizardInputType as the failing source.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(WizardInputType)), xException);
+                // The message names WizardInputType as the failing source, and the field that
+                // failed unless the value is null.
+                string message = value == null
+                    ? String.Format("Cannot translate {0}", typeof(WizardInputType))
+                    : FormatFieldFailure(typeof(WizardInputType), value.Id, value.Title, value.VariableType);
+                throw new CommunicationTranslatorException(message, xException);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a wizard input field that cannot be translated.
+        /// </summary>
+        /// <param name="sourceType">The type the field is translated from.</param>
+        /// <param name="id">The id of the field.</param>
+        /// <param name="title">The title of the field.</param>
+        /// <param name="variableType">The variable type of the field, as the source holds it.</param>
+        /// <returns>The message.</returns>
+        private static string FormatFieldFailure(Type sourceType, object id, object title, object variableType)
+        {
+            return String.Format("Cannot translate {0} (Id '{1}', Title '{2}', VariableType '{3}')", sourceType, id, title, variableType);
+        }
+
+        #endregion Private Methods
     }
 }
